FileSize stops at terabytes. Any value of 1024 T or more is shown as a growing T figure such as 2048T, and Parse rejects a petabyte amount such as 1P or 0.5p with the "不可识别" error. Storage quotas and archive totals now reach that range, so the readable form gets hard to read and values written in petabytes cannot be read back. Please support a P (petabyte, 1024^5 bytes) unit in both directions. Parse should accept it in either case, like the other letters, and every existing output and input should behave exactly as it does today.

Today Format checks the value against a fixed ladder of binary thresholds, 1099511627776 (1024^4) for T, then 1073741824 for G, 1048576 for M, and 102 for K. The T branch is the top rung and catches everything at or above 1024^4, so nothing scales beyond it. A value of 2 × 1024^5 = 2251799813685248 bytes is divided by 1099511627776 and printed as 2048T. A long can hold roughly 9.2 × 10^18 bytes, which is about 8192 × 1024^5, so the T branch can print figures into the millions.

Parse has the matching gap. Its regex only accepts the unit letters in the class [tgmk]. An input like 1P fails the match, and the method throws the "{value} 不可识别" exception. That is the same path a real typo takes. The switch on match.Groups[3] has no P case either. Format and Parse were clearly written as a pair, one unit letter per power of 1024, so the fix is one more rung on both sides, not a change to how either works.

I want to add P as a new top branch in Format, checked before T, with the threshold 1125899906842624D and the division by 1125899906842624.00D. It goes through the same NumericHelper.Round with two decimals as the other branches. On the Parse side, the regex character class becomes [ptgmk] and the switch gets a "P" arm that multiplies by 1125899906842624D. Because the regex keeps RegexOptions.IgnoreCase and the switch compares against Groups[3].Value.ToUpper(), lower-case p works the same as the other letters. The group numbering does not move: the number is still group 1, the optional fraction group 2, and the unit letter group 3.

I consider another route the code might suggest: accepting suffixes such as KB or PB with a trailing B. I am not doing that here. The regex comment says outright that a B suffix makes the match fail, and Parse("1.5B") is expected to throw. Widening the grammar that way is a separate decision. Adding only the letter P keeps every currently rejected input rejected, apart from strings ending in p or P.

Examples, before and after. Format(2251799813685248) currently returns "2048T" and will return "2P". Format(1536L * 1024 * 1024 * 1024), which is 1.5 × 1024^4, stays below the new threshold and still returns "1.5T". The G, M, K and plain-number outputs and the negative case (-2048 stays "-2048") do not touch the new branch. Parse("1p") currently throws; afterwards it yields 1125899906842624 bytes. Parse("0.5P") yields 562949953421312, which goes through the double constructor and its truncation just as 2.5M does today.

One edge case stays as it is. A very large P amount, for example 9000P, is beyond long's range once multiplied. The double-to-long cast in the double constructor then gives an unreliable value. The same already happens with a huge T amount such as 9000000T, so this is not new behaviour. Adding a range check would change what Parse returns for existing inputs, so I leave it out. Values between 1024^4 and 1024^5 keep formatting with T, because the P branch requires the value to reach 1024^5 exactly.

Several comments have to follow the code. The header comment says Parse accepts a number followed by T, G, M or K. The regex summary should mention the p letter. The Format summary lists the thresholds starting at 1024^4. The comment above the throw in Parse names T, G, M or K as the accepted suffixes. All four would become false, so each one gets P added.

A test should pin down three things. Format(1024L * 1024 * 1024 * 1024 * 1024) equals "1P". Format of 1023 × 1024^4 still ends in T. Parse("1p").Bytes and Parse("1P").Bytes both equal 1125899906842624. Parse("1.5B") should still throw, and the existing T, G, M and K assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a byte count together with a short readable form and converts between the two. Format
- * picks the largest binary unit the value reaches. Parse accepts plain integers or a number
- * followed by T, G, M or K. Implicit conversions let int, long and double values stand in for a
+ * picks the largest binary unit the value reaches, from P down to K. Parse accepts plain integers
+ * or a number followed by P, T, G, M or K. Implicit conversions let int, long and double values
+ * stand in for a
  * FileSize. The arithmetic and comparison operators accept null operands.
  */
 using System.Text.RegularExpressions;
@@ -12,10 +13,10 @@
     {
         /// <summary>
         /// Group 1 is the number with an optional fraction and group 3 is the unit letter: for
-        /// 1.5g, group 1 is 1.5 and group 3 is g. A B suffix, spaces or a minus sign make the match
-        /// fail.
-        /// </summary>
-        static readonly Regex regex = new(@"^(\d+(\.\d+){0,1})([tgmk])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// 1.5g, group 1 is 1.5 and group 3 is g. The letter p stands for 1024^5 bytes. A B
+        /// suffix, spaces or a minus sign make the match fail.
+        /// </summary>
+        static readonly Regex regex = new(@"^(\d+(\.\d+){0,1})([ptgmk])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// 字节大小
@@ -49,12 +50,15 @@
         }
 
         /// <summary>
-        /// The thresholds are 1024^4, 1024^3 and 1024^2. The K branch starts at 102, so 1536 gives
-        /// 1536/1024 = 1.5K, 512 gives 0.5K and 101 stays 101. Negative values never reach a unit
-        /// branch, so -2048 prints as -2048.
+        /// The thresholds are 1024^5, 1024^4, 1024^3 and 1024^2. The K branch starts at 102, so
+        /// 1536 gives 1536/1024 = 1.5K, 512 gives 0.5K and 101 stays 101. Negative values never
+        /// reach a unit branch, so -2048 prints as -2048.
         /// </summary>
         public static string Format(long Bytes)
         {
+            //PB
+            if (Bytes >= 1125899906842624D)
+                return $"{net.syreRa.Helper.NumericHelper.Round(Bytes / 1125899906842624.00D, 2)}P";
             //TB
             if (Bytes >= 1099511627776D)
                 return $"{net.syreRa.Helper.NumericHelper.Round(Bytes / 1099511627776.00D, 2)}T";
@@ -83,13 +87,14 @@
                 var match = regex.Match(value);
                 if (!match.Success)
                 {
-                    // Anything else that is not a number with a T, G, M or K suffix throws here.
+                    // Anything else that is not a number with a P, T, G, M or K suffix throws here.
                     throw new Exception($"{value} 不可识别");
                 }
                 // 2.5M gives 2.5 × 1048576 = 2621440 bytes, passed through the double constructor
                 // and so truncated.
                 return match.Groups[3].Value.ToUpper() switch
                 {
+                    "P" => new FileSize(double.Parse(match.Groups[1].Value) * 1125899906842624D),
                     "T" => new FileSize(double.Parse(match.Groups[1].Value) * 1099511627776D),
                     "G" => new FileSize(double.Parse(match.Groups[1].Value) * 1073741824D),
                     "M" => new FileSize(double.Parse(match.Groups[1].Value) * 1048576D),
